SqlCE has no SmallDateTime, Date, DateTime2 or Xml types, yet parameters of those SQL Server types are still created under their original names when we target SqlCE. They should be created as the closest types SqlCE does know, so that mappings using them also work there.

CreateParameter asks ConvertToSqlCeCompatibleType for a type name and hands the result to the base creator. The switch handles cases such as SmallMoney, which becomes Money, but it has no case for SmallDateTime, Date, DateTime2 or Xml, so those names come back as they went in. SqlCE knows none of them, so such a parameter probably fails once it is created or bound. DynamicQueryEngine picks this creator whenever the compatibility level is a CE one, so a mapping written for the full server can run into this.

The switch is the natural home for the fix, because it already does the same job for SmallMoney. The three date types go to DateTime and Xml goes to NText. I leave Time and DateTimeOffset alone: their values are normally TimeSpan and DateTimeOffset instances, which a DateTime parameter can't take, so a new type name alone would not help them. Converting values is a larger decision than this one.

DateTime2 also carries a scale for fractional seconds, which means nothing on DateTime, so I pass 0 for it. Today DateTime2 with scale 7 reaches the base call as DateTime2 with scale 7; afterwards it arrives as DateTime with scale 0. Xml with size 2147483647 arrives today as Xml with that size; afterwards it is NText, and the existing size check clears the size to 0. Every other type keeps the scale it was given, so a Decimal is unaffected.

DateTime is narrower than DateTime2 and Date: it starts at 1753 and rounds to roughly three milliseconds. Earlier dates still can't be stored, and finer fractions are lost, which I accept because SqlCE offers no better date type. Tests should pin the resulting type for all four names, the cleared scale for DateTime2, the cleared size for Xml, and an untouched scale for Decimal. It still has to be checked that Xml values arrive as strings, which is probably so.

@@ -34,6 +34,9 @@
 			var convertedType = ConvertToSqlCeCompatibleType(parameterType, size);
 
 			int convertedSize = size;
+			// The scale of a DateTime2 is its number of fractional second digits. It has no meaning for
+			// the DateTime type it's converted to, so it's cleared.
+			byte convertedScale = (parameterType == "DateTime2") ? (byte)0 : scale;
 
 			// for "NText", "VarBinary" and "Image" the size is cleared.
 			if(convertedType == "NText" || convertedType == "VarBinary" || convertedType == "Image")
@@ -45,7 +48,7 @@
 
 			// This goes through the SQL Server creator, so its size rules are applied to the
 			// converted type name, not the original one.
-			return base.CreateParameter(convertedType, convertedSize, direction, isNullable, precision, scale, value);
+			return base.CreateParameter(convertedType, convertedSize, direction, isNullable, precision, convertedScale, value);
 		}
 
 
@@ -94,6 +97,17 @@
 				case "NVarChar":
 					toReturn = (maxLength > 4000) ? "NText" : "NVarChar";
 					break;
+				case "SmallDateTime":
+				case "Date":
+				case "DateTime2":
+					// DateTime is the only date type SqlCE knows. Its range starts at 1753 and it's less
+					// precise than DateTime2.
+					toReturn = "DateTime";
+					break;
+				case "Xml":
+					// SqlCE has no xml type, the xml is passed as unicode text.
+					toReturn = "NText";
+					break;
 				case "SmallMoney":
 					toReturn = "Money";
 					break;
